Per-level tables written as level:value pairs only give correct numbers when they start at level 1 and list each level once, in order. A table such as 5:100,10:200 reports 6 as its top level and already hands out the level 10 value at level 6. A repeated or misplaced entry shifts every level after it. Each level should get the value configured for it, or that of the nearest configured level below. Levels before the first entry take the first value, the earliest of repeated entries counts, and the top level is the highest one configured. Ordered tables starting at 1 must keep their results.

LVField takes an array of level:value texts and builds a flat list out of them. Each entry is added, and whenever the next entry's level is more than one higher, copies of the current value are added for the levels in between. Get then clamps the level to the range from 1 to the list size and reads the element at lv - 1. The levels recorded in the list play no part in that lookup.

The cause of the trouble is that a position in the list stands in for a level. The two agree only when the first entry is level 1 and every later entry is strictly higher than the one before it. The filling loop keeps neighbouring entries contiguous, but it does nothing about where the list begins, and nothing about an entry that repeats a level or steps backwards. The comment on Get admits the first half of this, so it is a known limit that nothing enforces or reports.

Take the table 5:100,10:200. The constructor adds level 5, then four fillers for levels 6 to 9, all holding 100, and finally level 10 with 200. That is six elements, so maxLevel says 6. Get(5) reads the fifth element and happens to return 100, but Get(6) reads the sixth and returns 200, four levels too early. Anything that compares a level with maxLevel also concludes that growth ends at 6.

The second example is 1:100,2:150,2:180,3:200, where level 2 appears twice. The space computed between the two level 2 entries is -1, so no filler is added, but both entries still go in. The list holds 100, 150, 180, 200, which makes maxLevel 4 and Get(3) 180 instead of the 200 that the table states for level 3. One stray entry moves everything behind it by one step, and the result still looks like a plausible stat, which makes it hard to spot.

This matters because the numbers go straight into car stats. The enhancement code casts the results of Get to int for values such as def and ot, and uses them as they are for lrspeed. A wrong element there is simply a wrong car, with no exception to point at the table.

The smallest remedy would be to remember the first level and subtract it in Get. That repairs a table starting at 5 but leaves repeated and out-of-order entries as they are. Padding the front of the list with copies down to level 1 has the same hole. Both keep the idea that a position means a level, which is the actual fault, so I prefer to drop that idea and look entries up by the level they carry.

The list therefore keeps only the configured entries, ordered by level, with no fillers. Get asks for the last entry whose level is not above the requested one and returns its value. The rule that a gap carries the previous value forward then follows from the lookup itself, and the constructor no longer has to produce levels that nobody wrote. It also means a table with a wide gap costs two entries and not one element per level.

Insert finds the place for a new entry by walking back from the end while the stored levels are higher. Tables are probably written in ascending order, in which case the walk stops at once. I use the standard List here because it offers insertion at an index, and the values field is private, so its type is free to change. The price is one more using directive at the top.

For repeated levels I have to pick a winner. Today Get(2) on the second example returns 150, the earlier of the two, because the earlier one sits at the second position. Keeping the first entry preserves that answer and corrects only the levels after it, so Insert ignores an entry whose level is already present. Letting the last one win would be just as easy to write, but it would alter a value that is currently read at its own level.

The search is a short binary search. With 5:100,10:200 and level 6, low is 0 and high is 1, mid is 1, level 10 is above 6, and high drops to 0, so the result is 100. For level 10 the same step moves low to 1 and gives 200. Levels 1 to 4 have no entry at or below them and the search ends at index 0, which gives 100, the same value Get returns for them today. The midpoint is rounded up because low may stay on mid; rounding down would loop forever with two candidates left.

maxLevel becomes the level of the last stored entry: 10 for the first example and 3 for the second. An entry can also carry level 0, probably because its level text does not parse. It sorts to the front and serves as the value for the levels below the next entry, and it no longer pushes the others along. If a table holds nothing above 0, I report 1 and not 0, since such a single-entry table counts as one level today. An empty array still reports 0, and Get on it still has no value to return; the List raises its own out-of-range exception there.

Ordered tables that start at 1 must come out identical, and they do. For 1:100,3:200 the present list is 100, 100, 200 with maxLevel 3. The new list has two entries, Get(2) resolves to the level 1 entry and returns 100, Get(3) returns 200, and maxLevel is 3. Get keeps its clamp, so level 0 still behaves like level 1 and anything beyond the top still returns the last value.

Load stays the single way to turn a text into an entry, and it remains overridable. It is now called once for each text, where the present constructor calls it again for both neighbours while filling gaps. A subclass that only parses would not notice the difference. Some comments also need care: the constructor's remark about fillers and Get's remark about list positions both become false, and the class summary should say what happens before the first level and with repeats.

A test should pin down 5:100,10:200 at levels 1, 5, 6, 9, 10 and 11, expecting 100 for the first four and 200 for the last two, with a maxLevel of 10. The repeated table should give 150 at level 2, 200 at level 3 and a maxLevel of 3. A reversed table such as 3:200,1:100 should answer exactly like its ordered form, and 1:100,3:200 belongs there as the guard for tables that are already right. Any shipped table that starts above 1 will show different stats afterwards, which is the point, but those tables still have to be checked in case someone tuned their numbers around the old shift.

@@ -2,9 +2,10 @@
  * Car stat records and per-level value generators. CarProperty holds a stat set and merges in
  * another set's non-zero values, and CarEnhanceProperty adds level, pt and price. The
  * UpgradeFieldBase subclasses turn table text into a value per level: linear growth, a constant,
- * or level:value pairs with gaps filled.
+ * or level:value pairs looked up by level, where a gap takes the value of the level below it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
 
@@ -167,6 +168,7 @@
 /// <summary>
 /// 独立等级属性，相邻lv之间缺失的等级沿用前一级的属性值
 /// 比如：1:100,3:200.那么将产生2:100的属性值
+/// 低于首个配置等级的lv取首个配置的属性值，重复的lv以先填写的为准，填写顺序不影响结果
 /// </summary>
 public class LVField : UpgradeFieldBase
 {
@@ -175,36 +177,37 @@
         public int lv;
         public float value;
     }
-    BetterList<Data> values;
-    /// <summary>
-    /// Each lv:value entry is added, followed by copies of its value for each missing level before
-    /// the next entry. For example, 1:100 and 3:200 give 1:100, 2:100, 3:200. If the next level is
-    /// not higher, no fillers are added.
+    /// <summary>
+    /// Only the configured entries, lowest level first and each level once. Missing levels are not
+    /// stored; FindIndex resolves them.
+    /// </summary>
+    List<Data> values;
+    /// <summary>
+    /// Takes one lv:value text per entry, in any order. For example, 1:100 and 3:200 are kept as
+    /// two entries, and level 2 reads the value of level 1.
     /// </summary>
     public LVField(string[] datas)
     {
-        int size = datas.Length;
-        values = new BetterList<Data>();
-        Data head, tail;
-        for (int i = 0; i < size; i++)
-        {
-            values.Add(Load(datas[i]));
-            if(i<size-1)
-            {
-                head =Load(datas[i]);
-                tail = Load(datas[i+1]);
-                int lv = head.lv;
-                int space = tail.lv - head.lv - 1;
-                for(int j=0;j< space; j++)
-                {
-                    lv++;
-                    var newlv = new Data();
-                    newlv.lv = lv;
-                    newlv.value = head.value;
-                    values.Add(newlv);
-                }
-            }
-        }
+        values = new List<Data>(datas.Length);
+        for (int i = 0; i < datas.Length; i++)
+        {
+            Insert(Load(datas[i]));
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry at its place by level. An entry for a level that is already present is
+    /// ignored, so the first one written counts.
+    /// </summary>
+    void Insert(Data data)
+    {
+        int index = values.Count;
+        while (index > 0 && values[index - 1].lv > data.lv)
+        {
+            index--;
+        }
+        if (index > 0 && values[index - 1].lv == data.lv) return;
+        values.Insert(index, data);
     }
 
     protected virtual Data Load(string metaData)
@@ -226,19 +229,44 @@
     }
 
     /// <summary>
-    /// Looks up by list position, not by the stored lv, so positions match levels only when the
-    /// first entry is level 1.
+    /// Index of the last entry whose level is not above lv, or 0 when every entry is above it.
+    /// </summary>
+    int FindIndex(int lv)
+    {
+        int low = 0;
+        int high = values.Count - 1;
+        while (low < high)
+        {
+            // Rounded up, because low may stay on mid.
+            int mid = (low + high + 1) / 2;
+            if (values[mid].lv <= lv)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// The level is clamped to 1..maxLevel and looked up by the stored lv. Example with 5:100 and
+    /// 10:200: Get(1) = 100, Get(9) = 100, Get(10) = 200, Get(20) = 200.
     /// </summary>
     public override float Get(int lv)
     {
-        lv = Mathf.Clamp(lv, 1, values.size);
-        return values[lv - 1].value;
+        lv = Mathf.Clamp(lv, 1, maxLevel);
+        return values[FindIndex(lv)].value;
     }
     public override int maxLevel
     {
         get
         {
-            return values.size;
-        }
-    }
-}
+            if (values.Count == 0) return 0;
+            // A table whose levels are all 0 or less still counts as one level.
+            return Mathf.Max(1, values[values.Count - 1].lv);
+        }
+    }
+}
